The A-scan grid can only be set up by how many cells it has along the ultrasound axis and the amplitude axis. Anyone who wants finer reading marks has to raise the cell count itself, and then the main cells are lost. Let a setup also say into how many equal parts each cell is split, separately per axis, and let callers ask how many grid steps each axis has, with none for a hidden grid. The split must count in equality, hash codes and clones. Setups that do not use it keep whole cells as now; only their numeric hash codes may change.

The grid part of this class is small: ShowGrid says whether there is a grid, UltrasoundCellQuantity and AmplitudeCellQuantity say how many cells it has along each axis, and GridColor gives its colour. That describes one level of lines and nothing finer. A setup with 10 ultrasound cells and 8 amplitude cells can say exactly that, and has no way to say that each ultrasound cell also carries marks at every fifth of its width.

The only workaround today is to put the finer number into the cell quantity. Setting UltrasoundCellQuantity to 50 gives the fine spacing, but the setup no longer records that the user thinks in 10 cells, so nothing can tell a main line from a fine one. The missing piece is a second number per axis that leaves the cell quantity alone. I want one for each axis because the class already keeps the two cell quantities apart, and a time-like axis and an amplitude axis rarely want the same refinement. A single shared number would force one axis to follow the other.

I considered a plain bool for showing minor lines, in the style of the other Show options. It would be simpler to store, but it leaves the actual split to whoever draws, and that choice would then sit outside the setup where equality and cloning cannot follow it. An integer keeps the whole decision here, and the value that means no split can double as the off state, so no extra bool is needed that might contradict it.

The default matters most for compatibility. An int field that nobody sets is 0, so 0 has to mean that cells stay whole. A value of 1 naturally means the same, since one part per cell is the cell itself. ModelSetup creates its Ascan member with a bare new AscanSetup(), so it gets 0 on both axes and keeps its present grid without any change there. Negative values have no sensible meaning as a split, so I treat everything up to 1 as a whole cell and do not throw, because these are open public fields with no setter in which to reject anything.

Storing the numbers alone would leave each consumer to repeat the rules about hidden grids, empty axes and the 0-or-1 case. I therefore also want the class to answer how many steps an axis has. With ShowGrid true, 10 ultrasound cells split into 5 parts give 50 steps, while 8 amplitude cells with no split give 8. With ShowGrid false both answers are 0. An axis with zero or negative cells also answers 0, as there is nothing to divide. The cell quantity itself stays 10, so a drawing routine can still find the main lines at every fifth step. The product is a plain int multiplication; it would only overflow for quantities far beyond what a screen grid could show, so I leave it simple.

These answers should be methods and not readable properties. Setups of this kind are probably saved somewhere, and some serializers write out every readable property, which would put a derived number next to the stored ones. The two stored quantities are a different matter: as public fields they are likely to be written along with the rest. A saved setup that lacks them should load with 0 and so with whole cells, provided the reader tolerates absent members. How the program actually saves and loads these objects still has to be checked before release.

Equality has to include both new values. The comparison now ends with AmplitudeCellQuantity and GridColor, so two setups that differ only in their split would come out equal, and since ModelSetup compares its Ascan member through this Equals, a changed split would go unnoticed there too. I compare the raw numbers, which means 0 and 1 are unequal even though both leave cells whole. That matches the exact comparison used for every other field, and normalising the two would need the same rule in the hash.

The hash should follow equality in the same order. If h is the value after GridColor, the method returns h today; afterwards splits of 0 and 0 give 529 times h, in wrapping arithmetic. Splits of 5 and 2 give 529h + 117, and 2 and 5 give 529h + 51, so swapping the axes still shows. Hash numbers for existing setups therefore shift, which is harmless as long as nobody stores them, and nobody should.

Clone assigns field by field, so it would silently drop the split unless both values are copied. ModelSetup clones its Ascan member through this method, so a forgotten line would lose the user's choice on every copy, and the clone would then stop being equal to its source. The comments that speak of ten fields also become wrong and need to say twelve.

Tests should pin a few things. A new setup with the grid shown and 10 cells must report 10 steps, a split of 5 must report 50, splits of 1 and -3 must report 10, and hiding the grid must report 0. Each axis needs its own case, so that a mix-up between the two is caught. Two setups differing in just one split must be unequal, and a clone with distinct splits such as 5 and 2 must equal its source, share its hash code and keep each value on its own axis.

@@ -1,8 +1,9 @@
 /*
  * Stores display options for the A-scan view, all of them enum, bool or int values, and gives them
  * value equality and copying. Equals(object) routes through the typed Equals by an "as" cast, and
- * GetHashCode mixes the same ten fields. Clone copies each of those fields, so a clone compares
- * equal to its source.
+ * GetHashCode mixes the same twelve fields. Clone copies each of those fields, so a clone compares
+ * equal to its source. Grid cells can be split into smaller parts, and the grid step methods turn
+ * the stored quantities into the number of steps that the shown grid has along each axis.
  */
 using System;
 using ModelSetupHistory.V1_0R21.Setup.Enums;
@@ -22,6 +23,11 @@
         public Int32 AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
 
+        // Number of equal parts that each grid cell is split into along the axis. Both 0, which is
+        // the value in a new setup, and 1 leave the cells whole.
+        public Int32 UltrasoundSubdivisionQuantity;
+        public Int32 AmplitudeSubdivisionQuantity;
+
         public bool Equals(AscanSetup other)
         {
             if (other == null)
@@ -40,12 +46,14 @@
                    ShowEnvelope == other.ShowEnvelope && ShowSizingCurves == other.ShowSizingCurves &&
                    ShowTcgGainCurve == other.ShowTcgGainCurve && ShowReferenceAmplitude == other.ShowReferenceAmplitude &&
                    ShowGrid == other.ShowGrid && UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
-                   AmplitudeCellQuantity == other.AmplitudeCellQuantity && GridColor == other.GridColor;
+                   AmplitudeCellQuantity == other.AmplitudeCellQuantity && GridColor == other.GridColor &&
+                   UltrasoundSubdivisionQuantity == other.UltrasoundSubdivisionQuantity &&
+                   AmplitudeSubdivisionQuantity == other.AmplitudeSubdivisionQuantity;
         }
 
         public override bool Equals(object other)
         {
-            // The "as" cast lets an instance of a derived class compare equal when the ten fields
+            // The "as" cast lets an instance of a derived class compare equal when the twelve fields
             // match. Any object that is not an AscanSetup becomes null and so gives false.
             return Equals(other as AscanSetup);
         }
@@ -68,6 +76,8 @@
                 hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
                 hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
                 hash = hash * 23 + GridColor.GetHashCode();
+                hash = hash * 23 + UltrasoundSubdivisionQuantity.GetHashCode();
+                hash = hash * 23 + AmplitudeSubdivisionQuantity.GetHashCode();
                 return hash;
             }
         }
@@ -88,7 +98,39 @@
             cloneSetup.UltrasoundCellQuantity = UltrasoundCellQuantity;
             cloneSetup.AmplitudeCellQuantity = AmplitudeCellQuantity;
             cloneSetup.GridColor = GridColor;
+            cloneSetup.UltrasoundSubdivisionQuantity = UltrasoundSubdivisionQuantity;
+            cloneSetup.AmplitudeSubdivisionQuantity = AmplitudeSubdivisionQuantity;
             return cloneSetup;
+        }
+
+        // Number of grid steps along the ultrasound axis, or 0 when the grid is hidden.
+        public Int32 GetUltrasoundGridStepQuantity()
+        {
+            return CountGridSteps(UltrasoundCellQuantity, UltrasoundSubdivisionQuantity);
+        }
+
+        // Number of grid steps along the amplitude axis, or 0 when the grid is hidden.
+        public Int32 GetAmplitudeGridStepQuantity()
+        {
+            return CountGridSteps(AmplitudeCellQuantity, AmplitudeSubdivisionQuantity);
+        }
+
+        private Int32 CountGridSteps(Int32 cellQuantity, Int32 subdivisionQuantity)
+        {
+            // A hidden grid has no steps, and neither has an axis without cells.
+            if (!ShowGrid || cellQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // Without a real split, every cell is one step.
+            if (subdivisionQuantity <= 1)
+            {
+                return cellQuantity;
+            }
+
+            // 10 cells split into 5 parts give 50 steps, and every fifth step ends on a cell border.
+            return cellQuantity * subdivisionQuantity;
         }
     }
 }
